Once the child stops interacting, the stone game never prompts them again. On the stone screen the robot gives its instruction once, in the intro. After the first stone is fed, the tone bubbles no longer show the pointing hand. A child who hesitates on the second or third stone gets no further help.

When the scene sits waiting for a choice or a bubble tap for a while, it should remind the child:
- on the stone screen, the robot repeats its instruction;
- on the bubbles, the hand points at the next expected letter and its sound plays.

Reminders must be limited, stop at the first tap, and never overlap the existing hint replays.

Today the scene guides the child in two fixed ways. Init has the robot speak RobotVoice11 once, then calls SethintPoint, which puts hintpoint on the first stone whose collider is still enabled. In the bubble stage, SetClickHandPoint reparents HandPoint onto the letter whose tone equals CurLetterIndex, but only while b_HandPoint is true. b_HandPoint is cleared on the fourth correct tap of the first stone and never set again.

So for the second and third stones there is no hand at all. The only guidance left comes from the hint replays in CreatBubble and Error, and those only run when bubbles are built or after a mistake.

A child who simply stops is left with silence. The scene keeps polling Update and nothing else happens. For a tone-ordering game aimed at young children, that is the gap I want to close.

The feature is an idle reminder driven from Update. At the top of Update, while a watch flag is on, I check three cases:
- A mouse press while b_input is true stops any running reminder and resets both the timer and the reminder count.
- Otherwise, when no reminder is playing, the timer grows by Time.deltaTime as long as the scene is really waiting for the child.
- If the scene is not waiting, the timer is set back to 0.

When the timer reaches IdleHintDelay and fewer than MaxIdleHints reminders have played since the last press, a reminder coroutine starts and the timer restarts. Both values are public, with defaults of 10 seconds and 3 reminders, so a scene designer can tune them.

The hard part is defining "waiting for the child" from the existing state, without adding new hooks into every coroutine. I read it as follows:
- If b_input is off, or bChioce is still pending, the scene is busy.
- If bClick is on, the bubbles are tappable. The scene is waiting unless an Error hint replay is in progress.
- If bClick is off, the scene is waiting only when Mask is inactive.

The Mask check matters because CreatBubble turns Mask on as it starts building bubbles, and Right turns it off only after the letters are destroyed. So "bClick off and Mask off" means exactly the stone-choice screen. Meanwhile "bClick off and Mask on" covers bubble building, the CreatBubble hint pass, and the first part of Error before it re-enables clicks. Right also sets b_input false for the whole feeding animation, so no reminder can start there.

Error is the one place where bClick is on but the scene is still talking. Error turns bClick back on and then replays the hints. I add a flag that Error sets at its start and clears after its hint loop, whether the loop runs to the end or breaks on b_isBreak. If a second wrong tap stops the first Error through StopCoroutine, the new Error sets the flag again, so it never gets stuck true in that case. The reminder logic stays fully out of Error's way and needs no access to errorRoutine.

The reminder has two forms, chosen by bClick.

On the stone screen, it calls SethintPoint again and has the robot repeat RobotVoice11 with the same Talk_c/left and Stand_z/right animations Init uses. That clip is probably the instruction to choose a stone, since Init plays it right before opening input.

In the bubble stage, it finds the letter whose tone equals CurLetterIndex, moves the hand onto it regardless of b_HandPoint, and plays the letter's own voice. It then waits one second, the same pause Error uses after calling PlayVoice.

To reuse the hand placement I split SetClickHandPoint. A new helper searches BubblePoss by tone, reparents HandPoint to the matching letter and returns that letter, or null. SetClickHandPoint keeps its b_HandPoint check and then calls the helper, so its behaviour is unchanged.

PlayVoice is only ever called on letters in holdDown: after a correct tap, and in Error on the wrongly tapped letter. It may well touch the letter's state or animation. So the reminder mirrors that: it sets the expected letter to holdDown, plays, and puts it back to Up.

The expected letter is always Up when a reminder starts. Letters with lower tones are holdDown from correct taps. A wrong tap sends every letter back to Up through Error, so nothing at or above CurLetterIndex is pressed.

A tap during the reminder must not find the letter stuck in holdDown. The mouse-down branch stops the reminder before the mouse-up branch processes the tap. Stopping restores the remembered letter to Up, stops the voice channel the same way Error does on a break, and returns the robot to Stand_z if the reminder had it talking. The tap is then judged exactly as today.

There is a small Unity detail around the coroutine handle. Update stores the result of StartCoroutine, and the reminder clears that field itself when it ends. If the coroutine could finish synchronously, it would clear the field before the assignment, and the stale handle would block all later reminders. So the reminder yields one frame first.

The watch itself opens at the end of Init, right where b_input becomes true. It closes in two places. ButtonSkipFuc closes it and stops a running reminder before StopAllMusic and the scene load. The completion branch of Right closes it too, so nothing can start while the ending dialogue plays.

I considered a simpler option: set b_HandPoint back to true so later stones get the hand again. That changes the intended fading of help after the first stone, and it still says nothing to a child stuck on the stone screen. A timer inside CreatBubble would only cover one stage and would clash with its selection polling. Driving everything from Update, with state-derived waiting, covers both stages from one place.

Example one: the child feeds ao, then picks ou and taps tone 0 and tone 1, so CurLetterIndex is 2, and then stops. Today nothing happens for as long as they wait, because b_HandPoint is false. With the reminder, after 10 seconds the hand appears on whichever bubble holds tone 2 and that letter's voice plays. If they keep waiting, this repeats after another 10 seconds, up to 3 times in total. The next press resets the count.

Example two: the child makes a wrong tap. During Error's DogVoice17, the shuffle and the hint replay, the timer stays at 0. Only after the replay finishes or breaks does counting start.

The edge cases follow from the flags:
- Taps on non-letter objects still count as presses and reset the count, which seems right.
- A hand left visible by a reminder stays until the next letter tap hides it, matching how SetClickHandPoint's hand behaves.
- Stones already fed keep their colliders off, so SethintPoint in the reminder lands on the next open stone.

The file header and the b_HandPoint comment need updating, since the hand is no longer strictly absent for later stones.

A test should pin down several things:
- On the stone screen with no taps, RobotVoice11 replays after the delay, and at most MaxIdleHints times.
- In the bubble stage after the first stone, HandPoint becomes active on the letter whose tone equals CurLetterIndex.
- A tap during a reminder is still accepted as a correct tap on that letter.
- No reminder starts during an Error replay or while Mask is up before bubbles are ready.

@@ -5,7 +5,10 @@
  * right tap advances it, a wrong tap runs Error, which swaps bubbles and replays hints, and the
  * fourth right tap runs Right. Right feeds the stone to the dog and sets its b_ao, b_ou or b_iu
  * flag. It then either reopens input for the next stone or, with all three set, unlocks the level
- * and loads elrivex_Scene431.
+ * and loads elrivex_Scene431. While the scene waits for a stone choice or a bubble tap with no
+ * press for IdleHintDelay seconds, a reminder plays: the robot repeats its instruction on the stone
+ * screen, or the hand points at the next expected letter and its voice plays; at most MaxIdleHints
+ * reminders play between two presses.
  */
 using UnityEngine;
 using System;
@@ -95,10 +98,34 @@
 	/// <summary> The running Error sequence; a new wrong tap stops it before starting its own. </summary>
 	private Coroutine errorRoutine;
 	/// <summary>
-	/// Cleared when the first stone is completed and not set again in the shown code, so
-	/// SetClickHandPoint shows no hand for later stones.
+	/// True from the start of an Error run until its hint replay ends or breaks; the idle timer
+	/// stays paused meanwhile, since the replay already guides the child.
+	/// </summary>
+	private bool b_errorReplay = false;
+	/// <summary>
+	/// Cleared when the first stone is completed and not set again, so SetClickHandPoint shows no
+	/// hand for later stones; only an idle reminder still points at the expected letter then.
 	/// </summary>
 	private bool b_HandPoint = true;
+
+	/// <summary> Seconds without a press, while the scene waits for the child, before a reminder plays. </summary>
+	public float IdleHintDelay = 10.0f;
+
+	/// <summary> Reminders allowed between two presses; a press resets the count. </summary>
+	public int MaxIdleHints = 3;
+
+	/// <summary> Idle watch, opened at the end of Init and closed on skip or on completion. </summary>
+	private bool b_idleWatch = false;
+	/// <summary> Seconds waited so far; back to 0 on a press and whenever the scene is busy. </summary>
+	private float idleTimer = 0.0f;
+	/// <summary> Reminders played since the last press. </summary>
+	private int idleHintCount = 0;
+	/// <summary> The running reminder, or null; cleared by the reminder itself when it ends. </summary>
+	private Coroutine idleRoutine;
+	/// <summary> Letter held in holdDown while a reminder plays its voice; put back to Up on stop. </summary>
+	private ElrivexLetter423 idleLetter;
+	/// <summary> True while a reminder has the robot talking, so a stop returns it to Stand_z. </summary>
+	private bool b_idleRobotTalk = false;
 
 	/// <summary> 当前拖动物体 </summary>
 	private GameObject Cur_obj;
@@ -143,6 +170,8 @@
 	/// audio stopped before the next scene loads.
 	/// </summary>
 	private void ButtonSkipFuc() {
+		b_idleWatch = false;
+		StopIdleHint();
 		ButtonSkip.RemoveAllListenerFun();
 		ButtonBack.RemoveListenerFun();
 		elrivexGameManager.getInstance().StopAllMusic();
@@ -150,6 +179,28 @@
 	}
 	
 	void Update () {
+
+		// Idle reminder: a press while input is open stops a running reminder and restarts the
+		// count; otherwise the timer runs only while the scene waits for the child and no
+		// reminder is playing.
+		if(b_idleWatch){
+			if(b_input && Input.GetMouseButtonDown(0)){
+				StopIdleHint();
+				idleTimer=0.0f;
+				idleHintCount=0;
+			}else if(idleRoutine==null){
+				if(IsWaitingForChild()){
+					idleTimer+=Time.deltaTime;
+					if(idleTimer>=IdleHintDelay && idleHintCount<MaxIdleHints){
+						idleTimer=0.0f;
+						idleHintCount++;
+						idleRoutine=StartCoroutine(IdleHint());
+					}
+				}else{
+					idleTimer=0.0f;
+				}
+			}
+		}
 
 		if (b_input && Input.GetMouseButtonDown(0)) {
 			//鼠标位置的物体
@@ -280,6 +331,7 @@
 		SethintPoint();
 
 		b_input = true;
+		b_idleWatch = true;
 	}
 
 	/// <summary>
@@ -307,14 +359,91 @@
 		if(!b_HandPoint){
 			return;
 		}
+		ShowHandPointAt(CurLetterIndex);
+	}
+
+	/// <summary>
+	/// Reparents HandPoint onto the bubble letter whose tone equals tone and shows it; returns that
+	/// letter, or null when no letter has the tone and nothing is shown.
+	/// </summary>
+	private ElrivexLetter423 ShowHandPointAt(int tone){
 		for (int i = 0; i < BubblePoss.Length; i++) {
-			if(BubblePoss[i].transform.GetChild(0).GetComponent<ElrivexLetter423>().GetCurTone().Equals(CurLetterIndex)){
-				HandPoint.transform.SetParent(BubblePoss[i].transform.GetChild(0));
+			ElrivexLetter423 letter=BubblePoss[i].transform.GetChild(0).GetComponent<ElrivexLetter423>();
+			if(letter.GetCurTone().Equals(tone)){
+				HandPoint.transform.SetParent(letter.transform);
 				HandPoint.transform.SetLocalPositionXY(0,0);
 				HandPoint.SetActive(true);
-				break;
-			}
-		}
+				return letter;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the scene waits for the child: on the stone screen (input open, no choice
+	/// pending, Mask down) or with bubbles tappable and no Error hint replay running.
+	/// </summary>
+	private bool IsWaitingForChild(){
+		if(!b_input||bChioce){
+			return false;
+		}
+		if(bClick){
+			return !b_errorReplay;
+		}
+		return !Mask.activeSelf;
+	}
+
+	/// <summary>
+	/// Stops a running reminder, cuts its voice, puts its letter back to Up and the robot back to
+	/// Stand_z, so the press that stopped it is judged as usual.
+	/// </summary>
+	private void StopIdleHint(){
+		if(idleRoutine==null){
+			return;
+		}
+		StopCoroutine(idleRoutine);
+		idleRoutine=null;
+		elrivexGameManager.getInstance().StopMusic(AudioType.voice);
+		if(idleLetter!=null){
+			idleLetter.SetCurSt(ElrivexLetter423.st.Up);
+			idleLetter=null;
+		}
+		if(b_idleRobotTalk){
+			robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+			b_idleRobotTalk=false;
+		}
+	}
+
+	/// <summary>
+	/// 空闲提示
+	/// </summary>
+	private IEnumerator IdleHint(){
+		// Yields once first so Update has stored idleRoutine before this can clear it.
+		yield return null;
+		if(bClick){
+			// Bubble stage: point at the letter the order expects next, even after b_HandPoint
+			// was cleared, and play its voice in holdDown as the taps and Error do.
+			ElrivexLetter423 letter=ShowHandPointAt(CurLetterIndex);
+			if(letter!=null){
+				idleLetter=letter;
+				letter.SetCurSt(ElrivexLetter423.st.holdDown);
+				letter.PlayVoice();
+				yield return new WaitForSeconds(1);
+				letter.SetCurSt(ElrivexLetter423.st.Up);
+				idleLetter=null;
+			}
+		}else{
+			// Stone stage: put the hint back on the first open stone and let the robot repeat
+			// its instruction.
+			SethintPoint();
+			b_idleRobotTalk=true;
+			robot.PlayAnimation(Robot.r_st.Talk_c, Direct.left);
+			elrivexGameManager.getInstance().PlayMusic(AudioType.voice,RobotVoice11, 1.0f, false);
+			yield return new WaitForSeconds(RobotVoice11.length);
+			robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
+			b_idleRobotTalk=false;
+		}
+		idleRoutine=null;
 	}
 
 	/// <summary>
@@ -363,6 +492,8 @@
 
 		// Cleared first so the hint loop below breaks only on a tap made during this run.
 		b_isBreak=false;
+		// Keeps the idle timer paused until the hint replay below is over.
+		b_errorReplay=true;
 		//巴特提示音
 		elrivexGameManager.getInstance().PlayMusic(AudioType.voice,DogVoice17, 1.0f, false);
 		yield return new WaitForSeconds(DogVoice17.length);
@@ -422,6 +553,8 @@
 				break;
 			}
 		}
+		// Replay finished or broken by a tap; idle reminders may count again.
+		b_errorReplay=false;
 	}
 
 	/// <summary>
@@ -456,6 +589,8 @@
 		// Completion needs all three stone flags; LevelLock[423] is saved only the first time, and
 		// it is the flag Init checks to offer the skip button.
 		if(b_ao&&b_ou&&b_iu){
+			// No reminders during the ending dialogue.
+			b_idleWatch=false;
 			ButtonBack.RemoveListenerFun();
 			if(!elrivexGameManager.getInstance().PermanentData.LevelLock[423]){
 				elrivexGameManager.getInstance().PermanentData.LevelLock[423]=true;
